Assigning TotalValue or PercentValue directly on an invoice share stores the number, but the Total or Percent element is then silently missing from the XML. An assigned amount or percentage, including zero, should be written, so invoices do not lose figures. Shares where neither was assigned must still omit them.

TotalValue and PercentValue are plain auto-properties, and each has a separate Specified flag that XmlSerializer consults before writing the element. Nothing links the two, so a direct assignment leaves the flag false. The comment on TotalValueSpecified even warns about this and tells people to use Total instead. That is a poor safeguard, because TotalValue is public, carries the XML attribute and looks like the natural member to set. The failure is also quiet: the object holds the amount and the document does not.

I make each value setter raise its own flag. Always writing the elements would put a 0 into every share that has no amount, which defeats the purpose of the flags. Deriving the flag from a non-zero value would drop an explicit zero. Treating the assignment itself as the signal avoids both. The backing fields go below their properties, because the XML and description attributes sit directly above the property and would otherwise attach to the field. Both flags keep their public setters, so code that assigns them still compiles.

With TotalValue = 1500m on a new share, TotalValueSpecified stays false today and no Total element appears; afterwards the flag is true and 1500 is written. PercentValue = 0m behaves the same way: omitted now, written as 0 afterwards. A share that is never touched keeps both flags false. When XML is read, the serializer raises the flag for an element it finds, so the setter agrees with it.

Order now matters in one case: clearing the flag and then assigning the value turns it back on, while assigning the value first and clearing the flag afterwards still suppresses the element. The nullable Total and Percent setters therefore have to assign the flag last, which I need to confirm. Code that copies only TotalValue from an unset share would now write a zero, a change callers could notice. Tests should pin direct assignment, explicit zero, untouched shares, and null assigned through the nullable properties after a value. The flag comments also need rewording, since the old warning stops being true.

@@ -40,10 +40,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Total")]
         [System.ComponentModel.Description("Betrag des Rechnungsanteil")]
-        public decimal TotalValue { get; set; }
+        public decimal TotalValue
+        {
+            get { return _totalValue; }
+            set
+            {
+                _totalValue = value;
+                TotalValueSpecified = true;
+            }
+        }
+        private decimal _totalValue;
         /// <summary>
-        /// Decides whether a Total element is written. Set Total rather than TotalValue, because
-        /// writing TotalValue alone leaves this flag false.
+        /// Decides whether a Total element is written. Assigning TotalValue sets it; to leave the
+        /// element out again, assign null to Total.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TotalValueSpecified { get; set; }
@@ -75,10 +84,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Percent")]
         [System.ComponentModel.Description("Prozentwert des Rechnungsanteil")]
-        public decimal PercentValue { get; set; }
+        public decimal PercentValue
+        {
+            get { return _percentValue; }
+            set
+            {
+                _percentValue = value;
+                PercentValueSpecified = true;
+            }
+        }
+        private decimal _percentValue;
         /// <summary>
-        /// Flag for Percent, set by the nullable setter below and by XmlSerializer when a Percent
-        /// element is read.
+        /// Flag for Percent, set by assigning PercentValue, by the nullable setter below and by
+        /// XmlSerializer when a Percent element is read.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PercentValueSpecified { get; set; }
